Freehand strokes follow every wobble of the hand, so a clean straight line, such as a course or boundary, cannot be drawn on the map. Let a caller request a straight stroke that runs from its first point to the current pen position. Ordinary strokes and saved sketches must stay as they are.

AddPathPoint already straightens a little: according to the comment on pendingPoints, it drops points that lie on a straight run and checks them again until a bend shows up. That smooths a steady hand, but a real wobble counts as a bend and becomes part of the stroke. Nothing in the data fields lets a caller say that the whole stroke is meant to be straight, so the filter has no way to know.

I want a public per-stroke field, IsStraightLine, false by default. Loosening the straightening tolerance instead would change every freehand stroke and still would not promise one segment. A static field, like the rendering settings next to it, is also wrong, because straightness belongs to one stroke. The layer creates a new SketchCommand_Lines for its current stroke, so an instance field fits that use. The stroke remains a plain list of two points, so I expect no need to store the option.

With the option set and PathCount at 2 or more, the new point goes into points[1], PathCount becomes 2 and the method returns true. Take a stroke with points A and B and a new point C that makes a clear bend at B. Today B is kept as a corner; with the option the stroke is just A and C. If the option is switched on at 40 points, the next accepted point brings PathCount down to 2. The pending points must be cleared then, since they describe a run that is gone. With fewer than two points the method goes on as before, so the second point still has to pass the closeness check.

I place this after the MaxPathPoints check, so a stroke at 255 points still returns false, and callers that act on that result see no difference. A test should pin down the A, B, C case, the drop from 40 to 2, the refusal at 255, and unchanged results with the option off. One thing still has to be checked: the layer reads PathCount around AddPathPoint, and if it redraws only when the count changes, it will probably need to redraw when the end point merely moves.

@@ -59,9 +59,14 @@
 		Point[] screenPoints;
 		/// <summary>
 		/// Last points that AddPathPoint dropped as lying on a straight run, re-checked against
-		/// each new point until a bend clears them.
+		/// each new point until a bend or a straight stroke clears them.
 		/// </summary>
 		List<Coordinate> pendingPoints = new List<Coordinate>();
+		/// <summary>
+		/// While true, AddPathPoint keeps only the first point and the newest one. Not saved: the
+		/// finished stroke is an ordinary path of two points.
+		/// </summary>
+		public bool IsStraightLine = false;
 
 		// Rendering settings:
 		public static bool IsDarkMode = false;
@@ -129,6 +134,17 @@
 
 			if(PathCount >= MaxPathPoints)
 				return false;
+
+			// A straight stroke keeps its first point; once it has an end, only that end moves:
+
+			if(IsStraightLine && PathCount >= 2)
+			{
+				// Points dropped before the option was set no longer belong to any run.
+				pendingPoints.Clear();
+				points[1] = coord;
+				PathCount = 2;
+				return true;
+			}
 
 			#region Discard if too close to the new point
 
